Watching network changes through these declarations is laborious. A caller has to find the connection point for the event callbacks, write a sink object, pass it to Advise, and hold on to the returned cookie, because Unadvise accepts nothing else. If the cookie is lost, the registration cannot be withdrawn. Callers should be able to watch connectivity and property changes by handing over the manager and their own handlers, and stop by disposing one object. Stopping twice must be harmless, and no new handler calls should start afterwards. The existing interop interfaces must keep working exactly as declared.

What I have today is a set of raw COM declarations. FindConnectionPoint takes an interface ID by reference and hands back a connection point. Advise takes a sink as IUnknown and returns a cookie, and Unadvise wants that same cookie. The comment on Advise says outright that callers must keep it for as long as the subscription lasts. So the whole lifetime of a subscription is a rule in a comment, and nothing in the code holds the pieces together.

The cause is simply that three things belong together and have no common owner: the connection point, the cookie and the sink. A caller that stores the cookie but lets go of the connection point has to find the point again, and one that stores the point but loses the cookie has nothing to give Unadvise. Each caller that wants to watch changes has to solve this again, and also has to write a class implementing both callbacks even if it cares about only one.

I want a single disposable object that owns all three. Its constructor takes the manager and two delegates, one for connectivity and one for properties, shaped like the two callbacks: a session Guid plus either a NetworkConnectivityLevel or a NetworkPropertyChange. I call it NetworkListSubscription and nest it beside the interfaces, since it is built around calls to them and the partial class is already where callers look for these types.

The obvious alternative is to change the interfaces themselves, for example by adding a friendlier method to the connection point. That is out of the question: declaration order decides the vtable slot on a ComImport interface, so an extra member would shift calls or point past the end of the native table. The interfaces therefore gain only comments, and every signature stays as it is.

Another alternative is .NET events on the new object. I prefer delegates passed to the constructor, because the registration becomes live as soon as Advise returns. With events, a notification could arrive between construction and the caller attaching its handler, and it would vanish silently. With constructor arguments the handlers are in the sink before the sink is handed over. A null delegate just means that the caller does not want that kind of change.

To reach the connection point I cast the manager to INetworkConnectionProvider. For a runtime callable wrapper that cast is a QueryInterface, and an object that does not support the interface gives an InvalidCastException, which is a reasonable answer. The manager most likely supports it, since the two are meant to work together, but that deserves a check on a real machine. The interface ID comes from typeof(INetworkListEvents).GUID, so I do not write the identifier a second time where it could drift.

Ownership matters if Advise fails. By then FindConnectionPoint has already produced a wrapper, and the caller never receives an object to dispose because the constructor throws. I therefore release the point in a catch block and rethrow, so that the original exception reaches the caller. The connectionPoint field is assigned only after Advise succeeds, which makes a non-null field mean that there is a live registration to withdraw.

Dispose has to cope with being called twice, possibly from two threads. Interlocked.Exchange swaps the field for null and gives the old value to exactly one caller, and everyone else returns at once. I deliberately avoid holding a lock across Unadvise. The native side may wait for a callback in progress, and if that callback's handler itself tried to dispose the subscription, a lock would invite a deadlock. This is the one reason for the System.Threading import.

A notification may already be on its way when Dispose runs. So I close the sink before calling Unadvise: Close sets both delegate fields to null, and each callback copies its field to a local before testing and invoking it. A callback that arrives later finds null and does nothing. A handler that has already been picked up may still be finishing when Dispose returns, and I say so in the comment instead of promising more than the code does. Dropping the delegates also means that a sink still held by native code does not keep the caller's objects alive.

Unadvise can fail with a COMException, for instance when the service behind the point has gone away. At that stage the sink is already closed and the caller has nothing useful to do, so I swallow that one exception type in Dispose, which is often called while another exception is unwinding. Any other exception still comes out. In both cases the finally block releases the connection point, so a failed withdrawal does not also leak the wrapper.

I leave out a finalizer. The wrapper for the connection point may itself be finalized first, so calling Unadvise from there is unsafe. The consequence is that a subscription that is dropped without being disposed keeps delivering, because native code still holds the sink, and the comment on the class states that. ReleaseComObject is guarded by Marshal.IsComObject, since it throws for ordinary managed objects. That guard also lets managed fakes stand in for the manager and the connection point.

Take a connection point whose Advise returns cookie 7. Under the present declarations the caller receives 7, must store it, and must later pass 7 to Unadvise on the same point; if the variable is gone, there is no value to pass. Under the new code the constructor stores 7, the first Dispose calls Unadvise(7), and a second Dispose sees a null field and makes no call at all.

For delivery, suppose the sink receives NetworkConnectionPropertyChanged for some session while the property delegate is null and the connectivity delegate is set. Nothing happens, whereas a caller today would have to write an empty method for it. If a connectivity notification reaches the same sink before Dispose, the delegate gets the same Guid and level unchanged; after Dispose the same call is ignored. Passing a null manager throws ArgumentNullException before any COM call is made.

Tests can use one managed fake that implements the manager, the provider and the connection point. They should pin that the requested ID equals that of INetworkListEvents, that both callbacks pass their arguments through, that the cookie handed to Unadvise is the one Advise returned, and that two Dispose calls produce one Unadvise. They should also cover a callback after disposal, a throwing Advise and an Unadvise that throws COMException. The comments on the declarations need to point at the new type too, so that somebody reading about the cookie learns that they need not manage it by hand.

@@ -3,12 +3,14 @@
  * code. A provider enumerates connection points or finds one by interface ID. A connection point
  * takes a sink object through Advise and returns a cookie that Unadvise later takes back. The
  * manager, network and connection interfaces report names, IDs, flags, connectivity levels and
- * categories. INetworkListEvents declares callbacks keyed by session ID.
+ * categories. INetworkListEvents declares callbacks keyed by session ID. NetworkListSubscription
+ * joins these pieces: it registers handlers for the callbacks and withdraws them when disposed.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NetworkListInterop
 {
@@ -30,6 +32,10 @@
 			/// </summary>
 			void EnumConnectionPoints([Out] [MarshalAs(UnmanagedType.Interface)] out INetworkEnumerator ppEnum);
 
+			/// <summary>
+			/// riid is the ID of the callback interface the sink implements, such as that of
+			/// INetworkListEvents, and not the ID of the connection point itself.
+			/// </summary>
 			void FindConnectionPoint(ref Guid riid, [Out] [MarshalAs(UnmanagedType.Interface)] out INetworkConnectionPoint pBound);
 		}
 
@@ -62,10 +68,13 @@
 
 			/// <summary>
 			/// Unadvise only accepts the cookie returned here, so callers must keep it for as long
-			/// as the subscription lasts.
+			/// as the subscription lasts. NetworkListSubscription does this for INetworkListEvents.
 			/// </summary>
 			void Advise([In] [MarshalAs(UnmanagedType.IUnknown)] object punkObject, [MarshalAs(UnmanagedType.I4)] out uint pdwCookie);
 
+			/// <summary>
+			/// Must be called on the connection point whose Advise returned the cookie.
+			/// </summary>
 			void Unadvise([In] [MarshalAs(UnmanagedType.I4)] uint dwCookie);
 
 			void GetEnumerator([Out] [MarshalAs(UnmanagedType.Interface)] out INetworkConnectionEnumerator ppEnum);
@@ -90,7 +99,8 @@
 
 		/// <summary>
 		/// This interface has no InterfaceType attribute, unlike the IUnknown-based ones above, so
-		/// interop treats it as dual by default.
+		/// interop treats it as dual by default. To watch for changes, pass the manager to
+		/// NetworkListSubscription, which casts it to INetworkConnectionProvider.
 		/// </summary>
 		[Guid("DCB00000-570F-4A9B-8D69-199FDBA5723B")]
 		[ComImport]
@@ -196,11 +206,142 @@
 		{
 			/// <summary>
 			/// Both callbacks identify the affected connection by sessionId and carry either the
-			/// new connectivity level or the set of changed properties.
+			/// new connectivity level or the set of changed properties. NetworkListSubscription
+			/// forwards them to delegates, so callers need not implement this interface.
 			/// </summary>
 			void NetworkConnectionConnectivityChanged(Guid sessionId, NetworkConnectivityLevel connectivity);
 
 			void NetworkConnectionPropertyChanged(Guid sessionId, NetworkPropertyChange properties);
+		}
+
+		/// <summary>
+		/// Keeps handlers registered for INetworkListEvents until it is disposed. There is no
+		/// finalizer, because the connection point may not be usable from one, so a subscription
+		/// that is dropped without Dispose goes on calling its handlers.
+		/// </summary>
+		public sealed class NetworkListSubscription : IDisposable
+		{
+			private readonly EventSink sink;
+
+			private readonly uint cookie;
+
+			private INetworkConnectionPoint connectionPoint;
+
+			/// <summary>
+			/// Either handler may be null when that kind of change is of no interest. Handlers can
+			/// be called on another thread, and possibly before this constructor returns.
+			/// </summary>
+			public NetworkListSubscription(
+				INetworkListManager manager,
+				Action<Guid, NetworkConnectivityLevel> connectivityChanged,
+				Action<Guid, NetworkPropertyChange> propertyChanged)
+			{
+				if (manager == null)
+				{
+					throw new ArgumentNullException("manager");
+				}
+
+				INetworkConnectionProvider provider = (INetworkConnectionProvider)manager;
+				Guid eventsId = typeof(INetworkListEvents).GUID;
+				INetworkConnectionPoint point;
+				provider.FindConnectionPoint(ref eventsId, out point);
+
+				sink = new EventSink(connectivityChanged, propertyChanged);
+				try
+				{
+					point.Advise(sink, out cookie);
+				}
+				catch
+				{
+					ReleasePoint(point);
+					throw;
+				}
+
+				connectionPoint = point;
+			}
+
+			/// <summary>
+			/// No handler call starts once the sink is closed, but one that was already under way
+			/// may still be running when this returns. Further calls do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				// No lock is held here, since Unadvise may wait for a callback in progress.
+				INetworkConnectionPoint point = Interlocked.Exchange(ref connectionPoint, null);
+				if (point == null)
+				{
+					return;
+				}
+
+				sink.Close();
+				try
+				{
+					point.Unadvise(cookie);
+				}
+				catch (COMException)
+				{
+					// The closed sink ignores any later callback, so the caller has nothing to do.
+				}
+				finally
+				{
+					ReleasePoint(point);
+				}
+			}
+
+			/// <summary>
+			/// ReleaseComObject rejects plain managed objects, hence the check.
+			/// </summary>
+			private static void ReleasePoint(INetworkConnectionPoint point)
+			{
+				if (Marshal.IsComObject(point))
+				{
+					Marshal.ReleaseComObject(point);
+				}
+			}
+
+			/// <summary>
+			/// The object native code holds on to. It does not refer back to the subscription, and
+			/// closing it lets go of the handlers even if native code keeps it alive.
+			/// </summary>
+			[ClassInterface(ClassInterfaceType.None)]
+			private sealed class EventSink : INetworkListEvents
+			{
+				private volatile Action<Guid, NetworkConnectivityLevel> connectivityChanged;
+
+				private volatile Action<Guid, NetworkPropertyChange> propertyChanged;
+
+				public EventSink(
+					Action<Guid, NetworkConnectivityLevel> connectivityChanged,
+					Action<Guid, NetworkPropertyChange> propertyChanged)
+				{
+					this.connectivityChanged = connectivityChanged;
+					this.propertyChanged = propertyChanged;
+				}
+
+				public void Close()
+				{
+					connectivityChanged = null;
+					propertyChanged = null;
+				}
+
+				public void NetworkConnectionConnectivityChanged(Guid sessionId, NetworkConnectivityLevel connectivity)
+				{
+					Action<Guid, NetworkConnectivityLevel> handler = connectivityChanged;
+					if (handler != null)
+					{
+						handler(sessionId, connectivity);
+					}
+				}
+
+				public void NetworkConnectionPropertyChanged(Guid sessionId, NetworkPropertyChange properties)
+				{
+					Action<Guid, NetworkPropertyChange> handler = propertyChanged;
+					if (handler != null)
+					{
+						handler(sessionId, properties);
+					}
+				}
+			}
 		}
 	}
 }
